The free-spin multiplier is always 2, although the code was set up so that it could later vary between 2, 3 and 5. Let a game opt in to a multiplier picked at random for each free-spin setup and constant until the next. Games that don't opt in must keep 2.

GetFreeSpinMultiplier returns a literal 2, and the comment above it says the value sits in its own function so that it can be randomized among 2, 3 or 5 later. Nothing carries that out: a game that wants a varying multiplier has to change this model for everyone. The slot game already passes on whatever this method returns, so the model is the right place for the choice.

The obvious route is to draw inside GetFreeSpinMultiplier, but then every call is a fresh roll. If the game asks once for display and again for the payout, the two could disagree. I prefer to draw in InitFreeSpinReelProbs, which the slot game already calls to prepare free spins, and have the getter return the stored value. The switch is a public bool that is off by default, so the controller's parameterless construction still compiles and still gives 2. It suits an object initializer too, which matters because the slot holds the model through its abstract type.

With the switch off, setup stores 2 and makes no random draw for the multiplier, so the getter gives 2 as it does now. With it on, a draw of index 1 stores 3, and every read returns 3 until the next setup, where the present code returns 2. The integer form of Random.Range excludes its upper bound, so passing the array length reaches 5 without overrunning. The stored value starts at 2, which covers a read before any setup.

Equal chances average 10/3 instead of 2, so free spins pay more and the 96Percent in the class name probably no longer holds for a game that opts in; the comment on the switch should warn about that. It still has to be checked that the game runs this setup once per free-spin round and not on every spin. A test should pin a constant 2 with the switch off, only 2, 3 or 5 with it on, and repeated reads agreeing between setups. The file header also needs rewording, since it says the free-spin setup only randomizes reels.

@@ -2,7 +2,8 @@
  * Defines this slot's math model: an abstract contract for reel, pay and free-spin setup, and one
  * concrete model that fills it from fixed tables. InitMathVars builds a weighted pool that
  * GetSymbolToReveal draws from. InitReelProbs loads five 125-stop strips and then randomizes reel
- * positions, while InitFreeSpinReelProbs only randomizes, so it depends on strips already being
+ * positions, while InitFreeSpinReelProbs randomizes positions and settles the free-spin
+ * multiplier without loading strips, so it depends on strips already being
  * loaded. InitSymbolPays registers a pay row per symbol, then copies every symbol-by-reel value
  * into the caller's array. Every symbol value is read through the inherited symbolImageIndices,
  * which must be filled before any of these run, and initial and retrigger free-spin awards share
@@ -267,6 +268,9 @@
 	
 	public override void InitFreeSpinReelProbs(SlotReel[] slotReels)
 	{
+		// Settled once per setup, so every read until the next setup sees the same multiplier.
+		int multiplierIndex = randomizeFreeSpinMultiplier ? UnityEngine.Random.Range(0, freeSpinMultipliers.Length) : 0;
+		m_iFreeSpinMultiplier = freeSpinMultipliers[multiplierIndex];
 		// No strips are loaded here, so free spins run on whatever strips InitReelProbs last set;
 		// calling this first leaves the reels without this model's strips.
 		RandomizeAllReelPositions(slotReels);
@@ -323,12 +327,19 @@
 		return GetFreeSpinsWon (nBonusSymbols);
 		
 	}
-		// very board-specific... the reason for getting the multplier out to a function is
-		// allow us to randomize it (2,3, or 5) if required at a later stage.
+	/// <summary>
+	/// Off by default, which keeps the multiplier at 2. When set, each InitFreeSpinReelProbs call
+	/// draws 2, 3 or 5 with equal chance, which raises the average free-spin win and so the payback.
+	/// </summary>
+	public bool randomizeFreeSpinMultiplier = false;
+	// The first entry is the fixed multiplier used when randomizing is off.
+	private static readonly int[] freeSpinMultipliers = new int[] { 2, 3, 5 };
+	private int m_iFreeSpinMultiplier = freeSpinMultipliers[0];
+
 	public override int GetFreeSpinMultiplier()
 	{
-		// Fixed value; every caller gets 2, whatever the spin or the number of bonus symbols.
-		return 2;
+		// Only reads the value settled by InitFreeSpinReelProbs; it is 2 before the first setup.
+		return m_iFreeSpinMultiplier;
 	}
 		
 	/// <summary>
